The watchlists page refreshes its rows from the server at a fixed interval, and every round replaces every listed row even when nothing about it has changed. Reloading the first page is heavier still: it empties the list and fills it again. Returning from the triggered alerts page also swaps every reported row, whether or not its counters moved. Each replacement makes the view redraw.

Only rows that really differ should be redrawn, and unchanged rows should stay in place. The final contents, closing of open action buttons, and the empty-list state must stay as they are today.

The expensive part of this page is not the fetch but what happens to the collection afterwards. When the fetched count equals the listed count, the polling code walks the whole list and assigns a fetched row to every index. WatchlistItemModels is an observable collection, so each assignment raises a Replace notification, and the bound view probably rebinds a cell for each one. This happens at a fixed interval for as long as the page is showing, mostly for data that is the same as last time.

The branch for fewer returned rows has the same habit. It removes the tail from the end, which is needed, but it also overwrites every surviving index. With five listed rows and three identical rows returned, the present code raises two removals and three replacements. Only the two removals carry any information.

RefreshWatchLists is the blunter case. After a successful fetch it calls Clear and then AddRange, so the view loses all its rows and receives them again. The collection handler sets IsWatchListEmpty from the count, so when it is attached the flag also turns true at the Clear and false again once rows arrive. For a reload that brings back the same page, all of that is wasted work, and it can flash the empty state.

What is missing in all three places is a comparison between the listed row and the fetched one. I want one routine that makes the collection match a fetched list with as few notifications as possible, and I want both the poller and the refresh to use it. It drops surplus rows from the end, overwrites only rows that differ, and appends whatever the list lacks. PatchWatchlists is a fitting name, and a small IsSameRow holds the comparison.

The comparison covers Id, Title, AlertsCount and TriggeredCount. It also needs ButtonsVisible, for a less obvious reason. Today a replacement puts a freshly fetched row over one whose action buttons are open, which probably closes them as a side effect. If I compared only the server's values, an otherwise unchanged row with open buttons would now keep them open through a round. So a listed row with ButtonsVisible set never counts as the same, and it is still replaced. One thing is left to check: if the row model carries another field that the view displays, it has to join the comparison, or a change to it would go unseen.

I consider copying the fetched values into the existing row objects instead. That keeps the instances, but it relies on the row model raising its own property changes, which I cannot assume; this view model already reassigns rows to force a redraw. Swapping in the fetched instance at its index keeps the notification the view already handles. Another option is to assign a whole new ObservableCollection, but that makes the view rebuild everything and detaches the change handler from the live list, which is the opposite of what I am after.

The poller has one rule that the shared routine must not break. When more rows come back than are listed, the present code matches neither of its two conditions and leaves the list untouched. The routine appends missing rows, because a refresh needs that, so the poller has to return before calling it when result.Count exceeds the listed count. With four listed and five returned, the poll changes nothing now and changes nothing afterwards. A refresh in the same situation ends with five rows, as it does today.

The refresh has a trap of its own. Clear on an ObservableCollection raises a Reset even when the collection is already empty, and that Reset is what sets IsWatchListEmpty to true for a user with no watchlists at all. A patch of an empty list with an empty page raises nothing, so the flag would keep its default of false and the empty state would never appear. I therefore set IsWatchListEmpty from the count straight after patching. That also corrects a stale flag if the list changes while the handler is detached, which the Clear happens to do today.

A typical round shows the gain. Take twenty listed rows, all with buttons closed, and a fetch in which only the eighth has moved, from a TriggeredCount of 0 to 1. The present loop performs twenty assignments; the new one performs twenty cheap comparisons and a single assignment, at index 7. If nothing has moved, it raises no notification at all. The worst case is a reordered list or a new row at the top: nearly every index differs, and the poll replaces as many rows as it does now.

A refresh that shrinks the list deserves a thought. If forty rows are listed and the first page returns twenty, the routine raises twenty removals where Clear raises one Reset. In exchange, the first twenty rows stay put when they match, instead of being added back. The visible effect is that the top of the list is no longer torn down, and the view can probably hold its scroll position. I accept that trade, since the usual reload after returning to the page is a like-for-like one.

ShowNotificationCommand needs only a short check. For every counter entry that matches a listed row, it currently goes on to find the index and swap in a fresh model. Id and title come from the listed row itself, so only the two counters can differ, and a row reported with the values it already shows can be skipped. I keep the ButtonsVisible condition here too, so a row with open buttons is still swapped. The property's summary has to say that matching rows are left alone.

Tests should count CollectionChanged events. An identical fetch raises none, one changed counter raises one Replace at the right index, and an open-buttons row is replaced even with equal data. Five rows patched with three identical ones should raise exactly two removals. For the refresh, an empty page over an empty list must leave IsWatchListEmpty true, and a longer page must append in server order. A poll returning more rows than are listed must leave the collection alone.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's watchlists as a paged, editable list and keeps it current with the server. On
  * appearing, the view model logs in once by device id. It then loads the first page and starts a
- * background poller that re-fetches every listed row at a fixed interval. Create, rename, delete
+ * background poller that re-fetches every listed row at a fixed interval and replaces only the
+ * rows that differ. Create, rename, delete
  * and reorder go to the watchlist provider, and the local collection is patched only after each
  * call succeeds. Shared counters keep paging offsets and the alert badge in step. A cancellation
  * token list is filled when the view appears or the network returns, and emptied when the view
@@ -183,8 +184,8 @@
 
         /// <summary>
         /// Any row with open action buttons is closed first. After the triggered alerts page
-        /// returns, each row it reports is swapped for a fresh model with the new counters. Ids not
-        /// in the list are skipped.
+        /// returns, each row it reports with other counters is swapped for a fresh model. Ids not
+        /// in the list are skipped, and rows that already match are left alone.
         /// </summary>
         public IMvxCommand ShowNotificationCommand =>
             new MvxAsyncCommand<WatchlistItemModel>(async (model) =>
@@ -200,6 +201,12 @@
                     var watchlistItem = WatchlistItemModels.FirstOrDefault(x => x.Id == countersData.WatchlistId);
 
                     if (watchlistItem is null) continue;
+
+                    // Id and title are carried over, so only the counters can call for a redraw.
+                    if (watchlistItem.AlertsCount == countersData.AlertsCount
+                        && watchlistItem.TriggeredCount == countersData.TriggeredAlertsCount
+                        && !watchlistItem.ButtonsVisible)
+                        continue;
 
                     var index = WatchlistItemModels.IndexOf(watchlistItem);
 
@@ -704,33 +711,10 @@
 
                     if (result is null) return;
 
-                    // Same count: each row is replaced in place, which keeps scroll position and
-                    // selection indexes.
-                    if (WatchlistItemModels.Count == result.Count)
-                    {
-                        for (int i = 0; i < WatchlistItemModels.Count; i++)
-                        {
-                            WatchlistItemModels[i] = result[i];
-                        }
-                    }
-
-                    // Fewer rows from the server: walking from the end lets RemoveAt drop the tail
-                    // without shifting the indexes still to visit. For example, 5 listed and 3
-                    // returned removes indexes 4 and 3 and overwrites 0 to 2. When more rows come
-                    // back than are listed, the list is left as it is.
-                    if (WatchlistItemModels.Count > result.Count)
-                    {
-                        for (int i = WatchlistItemModels.Count - 1; i >= 0; i--)
-                        {
-                            if (i < result.Count)
-                            {
-                                WatchlistItemModels[i] = result[i];
-                                continue;
-                            }
-
-                            WatchlistItemModels.RemoveAt(i);
-                        }
-                    }
+                    // When more rows come back than are listed, the list is left as it is.
+                    if (result.Count > WatchlistItemModels.Count) return;
+
+                    PatchWatchlists(result);
                 });
             }
         }
@@ -808,8 +792,8 @@
         }
 
         /// <summary>
-        /// Reloads the first page. The list is cleared only after a successful fetch, so a failed
-        /// refresh keeps the old rows.
+        /// Reloads the first page. The list is patched to match it only after a successful fetch,
+        /// so a failed refresh keeps the old rows and unchanged rows are not redrawn.
         /// </summary>
         private async Task RefreshWatchLists(int take)
         {
@@ -821,8 +805,9 @@
 
                 if (result is null) return;
 
-                WatchlistItemModels?.Clear();
-                WatchlistItemModels.AddRange(result);
+                PatchWatchlists(result);
+                // An empty page over an empty list raises no change, so the flag is set here too.
+                IsWatchListEmpty = WatchlistItemModels.Count <= 0;
                 _isListReordered = false;
 
             }
@@ -838,6 +823,38 @@
         private void OnWatchListChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             IsWatchListEmpty = WatchlistItemModels.Count <= 0;
+        }
+
+        /// <summary>
+        /// Makes the list match the fetched rows. Rows that are already the same are not touched,
+        /// so the view redraws only what changed.
+        /// </summary>
+        private void PatchWatchlists(List<WatchlistItemModel> rows)
+        {
+            // For example, 5 listed and 3 fetched removes indexes 4 and 3.
+            for (int i = WatchlistItemModels.Count - 1; i >= rows.Count; i--)
+                WatchlistItemModels.RemoveAt(i);
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i >= WatchlistItemModels.Count)
+                    WatchlistItemModels.Add(rows[i]);
+                else if (!IsSameRow(WatchlistItemModels[i], rows[i]))
+                    WatchlistItemModels[i] = rows[i];
+            }
+        }
+
+        /// <summary>
+        /// A listed row with open action buttons never counts as the same, so it is still replaced
+        /// and its buttons close.
+        /// </summary>
+        private static bool IsSameRow(WatchlistItemModel listed, WatchlistItemModel fetched)
+        {
+            return listed.Id == fetched.Id
+                && listed.Title == fetched.Title
+                && listed.AlertsCount == fetched.AlertsCount
+                && listed.TriggeredCount == fetched.TriggeredCount
+                && !listed.ButtonsVisible;
         }
 
         #endregion
